A damaged or hand-edited run save can break the main menu. If the stored text is not valid JSON, checking for a save throws instead of answering, and so does pressing Continue. A save with a non-finite player coordinate would also be accepted and would place the player at an unusable position. Such saves should count as no save, so Continue stays disabled and the game keeps working.

Today both `HasSave` and `ContinueFromMenu` read the stored string and pass it straight to `JsonUtility.FromJson<SaveData>`. Neither one checks anything beyond a null result and the scene name. Unity's JSON parser throws an `ArgumentException` when the text is malformed. This happens with a truncated string, a stray edit in the preferences store, or leftovers from a crash during `PlayerPrefs.Save`. The menu reads `MetroSaveSystem.HasSave` to set `continueButton.interactable`, and it reads it again before starting a transition. A corrupt key therefore makes the property throw there. The save is never cleared, because nothing gets far enough to call `DeleteSave`. The parser also accepts numbers like `1e999`, which become infinity. The restore path then writes that straight into the rigidbody and transform positions.

Both entry points do the same parse and the same scene-name test, so I want one private loader that returns a usable `SaveData` or null. `HasSave` then becomes a null check on it. `ContinueFromMenu` bails out on null as it does now. I prefer this to wrapping each call site in its own try/catch, because the two checks could drift apart. That would let Continue be enabled for a save that `ContinueFromMenu` then refuses, or the other way round. The loader catches only `System.ArgumentException`, which is what the parser raises for bad JSON, so unrelated failures still surface. I deliberately do not delete a corrupt key inside the loader. A property getter that erases data is surprising, and the menu already offers `DeleteSave`, which a new game will call anyway.

For the values, I check only the saved player coordinates for finiteness with `float.IsNaN` and `float.IsInfinity`. Those are the fields the restore writes into the transform and physics body directly. The other numbers go to systems that have their own restore methods, and those probably clamp their own ranges. Rejecting a whole save over a counter would be harsher than needed.

Here are two example inputs. If the stored string is `{"sceneName":"Tunn`, then today `HasSave` throws `ArgumentException` out of the menu code. With the loader it returns false, and `ContinueFromMenu` simply returns without loading a scene. If the string is a well-formed save for `TunnelScene` with `"playerX":1e999`, today `HasSave` is true and Continue loads the scene with the player at infinity. With the loader both report no save. A normal save for `SampleScene` with finite coordinates behaves exactly as before. A missing key still gives false, and a save naming some other scene is still rejected.

A test should store an unparseable string under the save key and assert that `HasSave` is false and that `ContinueFromMenu` does not throw. Another should store valid JSON with an infinite `playerX` and expect the same. The existing expectation that `HasSave` is false when no active run was saved is untouched. `SaveNow` does not change.

@@ -51,16 +51,42 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey(SaveKey))
-            {
-                return false;
-            }
-
-            // The stored JSON is parsed on every access, and a save counts only if it names one of
-            // the two accepted scenes.
-            SaveData save = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(SaveKey, ""));
-            return save != null && (save.sceneName == "SampleScene" || save.sceneName == "TunnelScene");
-        }
+            return LoadValidSave() != null;
+        }
+    }
+
+    private static SaveData LoadValidSave()
+    {
+        if (!PlayerPrefs.HasKey(SaveKey))
+        {
+            return null;
+        }
+
+        // The stored JSON is parsed on every access. Text that cannot be parsed counts as no save
+        // instead of throwing into the menu.
+        SaveData save;
+        try
+        {
+            save = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(SaveKey, ""));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+
+        // A save counts only if it names one of the two accepted scenes and holds a finite position.
+        if (save == null || (save.sceneName != "SampleScene" && save.sceneName != "TunnelScene"))
+        {
+            return null;
+        }
+
+        if (float.IsNaN(save.playerX) || float.IsInfinity(save.playerX) ||
+            float.IsNaN(save.playerY) || float.IsInfinity(save.playerY))
+        {
+            return null;
+        }
+
+        return save;
     }
 
     private void Start()
@@ -148,13 +174,8 @@
 
     public static void ContinueFromMenu()
     {
-        if (!PlayerPrefs.HasKey(SaveKey))
-        {
-            return;
-        }
-
-        SaveData save = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(SaveKey, ""));
-        if (save == null || (save.sceneName != "SampleScene" && save.sceneName != "TunnelScene"))
+        SaveData save = LoadValidSave();
+        if (save == null)
         {
             return;
         }
